The door panel can only switch all of its gate tap buttons on or off together. Code that wants to block or allow tapping on just one gate has to dig the buttons out of the panel's children itself. Callers should be able to enable or disable the tap button of a single gate by its index.

Start creates one `Behind3DTapDoorBtn` per gate and stores it in `_arrTapBtn`. Each button's `gateIndex` equals its slot in the array. Apart from Show and Hide, which only change alpha, the panel has two public controls: `EnableDefaultTapButtons` and `DisableDefaultTapButtons`. Both loop over the whole array. Nothing lets a caller act on one gate. The tutorial manager already works around this by calling `GetComponentsInChildren<Behind3DTapDoorBtn>()` on the panel instance to reach individual buttons. That relies on child order and ignores the array the panel already keeps in gate order.

The array is indexed by gate, so per-gate control is a direct lookup: `_arrTapBtn[gateIndex].Enable()` or `.Disable()`. I prefer this to exposing the array or the button objects. It keeps the panel as the single owner of the buttons and matches the Enable/Disable vocabulary the two existing methods use. I also considered giving the existing methods an index parameter, but that would change their signatures, and the tutorial calls them with no arguments. Separate `EnableTapButton(int)` and `DisableTapButton(int)` leave those callers untouched.

An index outside the array would throw. For a UI toggle, a stray call that does nothing seems better than an exception in the middle of play, so both methods return early when `gateIndex < 0 || gateIndex >= _arrTapBtn.Length`. With three gates, `DisableTapButton(1)` disables only the middle strip and leaves slots 0 and 2 as they were. `DisableTapButton(3)` and `DisableTapButton(-1)` do nothing. Today neither call exists, and the only choice is `DisableDefaultTapButtons`, which disables all three. Like the existing pair, the new methods read the array that Start fills, so they depend on Start having run. The header comment currently lists which methods have that dependency, so it needs to name the new ones and state the out-of-range behaviour.

A test should check four things. Disabling one index leaves the other buttons' state alone. Enabling that index again restores it. Out-of-range indices change nothing and do not throw. The existing all-buttons methods behave as before.

@@ -1,7 +1,8 @@
 /*
  * Builds one invisible, full-height tap button per gate in Start and shows or hides the panel by
- * alpha alone. Show and Hide leave the button colliders as they are. EnableDefaultTapButtons and
- * DisableDefaultTapButtons walk the array that Start fills, so they need Start to have run.
+ * alpha alone. Show and Hide leave the button colliders as they are. EnableDefaultTapButtons,
+ * DisableDefaultTapButtons, EnableTapButton and DisableTapButton use the array that Start fills,
+ * so they need Start to have run. The single-gate calls ignore an index outside 0..GateCount-1.
  */
 using UnityEngine;
 
@@ -87,6 +88,22 @@
         }
     }
 
+    public void EnableTapButton(int gateIndex)
+    {
+        if (gateIndex < 0 || gateIndex >= _arrTapBtn.Length)
+            return;
+
+        _arrTapBtn[gateIndex].Enable();
+    }
+
+    public void DisableTapButton(int gateIndex)
+    {
+        if (gateIndex < 0 || gateIndex >= _arrTapBtn.Length)
+            return;
+
+        _arrTapBtn[gateIndex].Disable();
+    }
+
     public void Hide()
     {
         _panel.alpha = 0f;
